The white-space theme setting only knows normal, nowrap and pre, so a theme cannot ask for text that keeps its line breaks and still wraps. Accept the standard pre-line and pre-wrap keywords too, in both typed and string form, without altering any existing value.

The white-space set offers an empty value, "normal", "nowrap" and "pre". Of these only "pre" keeps the author's line breaks, and in CSS it also stops long lines from wrapping. A theme that wants preserved breaks inside a narrow box has no correct choice: "normal" collapses the breaks and "pre" lets the text run out of the box. CSS has "pre-line" and "pre-wrap" for exactly this, and neither the enum nor the string constants carry them.

Take "pre-wrap" as an input. Under the present lines it equals none of the constants in WhiteSpace_Values, and no member of WhiteSpace_Enum carries it in its EnumerationValue attribute, so typed code has nothing to map it to. With the new members it matches WhiteSpace_Enum.PreWrap and WhiteSpace_Values.PreWrap. The input "pre" gives Pre before and after, with the same integer, 3.

The members take their integers from declaration order, so placement matters if a number is kept anywhere. Both new keywords sort after "pre", which means the end of the enum is their alphabetical place as well as the safe one: PreLine becomes 4, PreWrap 5, and nothing earlier moves. For that reason I need no explicit numbers. I leave out "break-spaces", another CSS keyword for this property, because it would sort ahead of "normal" and force a choice between order and stable integers. Both forms have to gain the keywords together, since each is written out by hand.

The comment on the enum contrasts "nowrap" with hyphenated keywords in other sets, which stops being accurate once this set has hyphens of its own, so it needs rewording. "pre" also becomes a prefix of two other values, so text code must compare whole strings; I note that on the constants. Any switch over the enum elsewhere still has to be checked for a sensible path for the two members. A test should pin the integers 1 to 5 and check that each attribute string equals the constant of the same name.

@@ -504,8 +504,10 @@
 			}
 
 			/// <summary>
-			/// Nowrap maps to "nowrap" with no hyphen, unlike the hyphenated keywords in other
-			/// sets.
+			/// Pre, PreLine and PreWrap all keep line breaks, but only PreLine and PreWrap also wrap
+			/// long lines, and PreLine collapses runs of spaces. Those two map to the hyphenated
+			/// "pre-line" and "pre-wrap", while Nowrap maps to "nowrap" with no hyphen. By
+			/// declaration order, Normal is 1, Nowrap 2, Pre 3, PreLine 4 and PreWrap 5.
 			/// </summary>
 			public enum WhiteSpace_Enum 
 			{
@@ -517,14 +519,24 @@
 				Nowrap,
 				[EnumerationValue("pre")]
 				Pre,
-			}
-
+				[EnumerationValue("pre-line")]
+				PreLine,
+				[EnumerationValue("pre-wrap")]
+				PreWrap,
+			}
+
+			/// <summary>
+			/// The string in Pre is also the start of those in PreLine and PreWrap, so code must
+			/// compare whole values and not prefixes.
+			/// </summary>
 			public static class WhiteSpace_Values
 			{
 				public const string Null = "";
 				public const string Normal = "normal";
 				public const string Nowrap = "nowrap";
 				public const string Pre = "pre";
+				public const string PreLine = "pre-line";
+				public const string PreWrap = "pre-wrap";
 			}
 		}
 	}
